Callers of the thumbnail manager cannot tell whether a section's thumbnail is actually on local disk. The generated-path lookup silently substitutes the server URL when the file is missing. The preview check also counts thumbnails that are still in flight. Views need a direct way to ask which sections already have a locally generated thumbnail, so they can choose between a local image and a remote fetch.

Today the interface gives three related answers about thumbnails, and none of them says what is on disk. `getGeneratedThumbnailPath` returns the local file if it exists and otherwise the server URL. Both are plain strings, so a caller can only guess which one it got, for example by looking at a scheme prefix. `hasPreviewForSection` is documented as "contains or will contain", so it is true for sections whose generation is still running. `notifyThumbnailGenerated` tells listeners when a file lands. A listener that attaches after some thumbnails were written has missed those events and cannot recover that state. The gap is a plain query of local availability.

I could change `getGeneratedThumbnailPath` to return null when nothing is local. That would break every caller that relies on the documented server fallback. An out-parameter overload would also work, but it makes callers handle a string they may not want just to get a yes or no. I prefer two small additions next to the members they complement. The first is a boolean check per section, placed after `getGeneratedThumbnailPath`. The second is a list of the sections that are generated locally, placed after `hasPreviewForSection`. It returns `List<uint>`, using the same collection type the file already imports, and it is sorted ascending in the same way `getSectionThumbnails` documents its result. Both serve the one purpose of reporting local availability. Neither changes the meaning of any existing member.

For the edge cases, the generated directory is only created when a subscription happens. Before that, the check must return false and the list must be empty rather than throwing. I state that in the doc comments so implementations agree. The query must also line up with the notification. Once `notifyThumbnailGenerated(report, s)` has fired, the check for `s` must be true and `s` must appear in the list. I write that down as a contract. A section that is in flight is neither true nor listed until the write finishes.

Take an example. A report is subscribed, section 3 has been written, and section 4 is still generating. Today `getGeneratedThumbnailPath(report, 4)` yields the server URL and `hasPreviewForSection(report, 4)` yields true. The caller cannot see that section 4 is not local. With the new members, the check for section 4 returns false, the check for section 3 returns true, and the list returns a single entry, 3. For a report that was never subscribed, the list is empty and the check is false for every section.

Adding members to an interface means every implementer has to provide them. The concrete manager in the library probably needs both methods, built over the same directory that `getGeneratedThumbnailDirectoryPath` reports. The depot stub only throws from `getThumbnailManager`, so it is unaffected. Tests should pin down four things: false and empty before subscription, ordering of the list, agreement with `notifyThumbnailGenerated`, and that an in-flight section stays absent.

@@ -57,6 +57,19 @@
         string getGeneratedThumbnailPath(IBaseReport report, uint section);
 
         /**
+         * Returns whether a generated thumbnail for the given section has already been written to the local system.
+         * Unlike getGeneratedThumbnailPath, this never considers the server version, and unlike hasPreviewForSection,
+         * thumbnails that are still being generated are not counted. Returns false when the generated thumbnails
+         * directory has not been created yet. Once notifyThumbnailGenerated has been raised for a section, this
+         * returns true for that section.
+         * 
+         * @param IBaseReport report The report under consideration.
+         * @param uint section The section of the report to check.
+         * @return bool True if the thumbnail file exists locally.
+         */
+        bool hasGeneratedThumbnail(IBaseReport report, uint section);
+
+        /**
          * Returns whether or not the requested report contains or will contain a preview thumbnail at the
          * given section.
          * 
@@ -64,6 +77,16 @@
          * @param uint The section of the report to check.
          */
         bool hasPreviewForSection(IBaseReport report, uint section);
+
+        /**
+         * Returns the sections of the given report whose thumbnails have already been generated on the local system.
+         * Sections still being generated are not included. Returns an empty list when the generated thumbnails
+         * directory has not been created yet.
+         * 
+         * @param IBaseReport report The report under consideration.
+         * @return List<uint> The locally generated sections, sorted in ascending order.
+         */
+        List<uint> getGeneratedThumbnailSections(IBaseReport report);
 
         /**
          * The message is to be generated when a thumbnaill is finished written to disk. Listeners will be able to
